Every segment the mouse runs takes the same time, however long it is: two seconds normally, one after a touch. On scenes whose paths mix short hops with long stretches, the mouse crawls over the former and shoots along the latter, although each single segment is run at an even pace. Let a scene designer set a running speed for the mouse in the inspector, so that long segments take longer than short ones. A touched mouse should still flee twice as fast. Scenes that set no speed must keep the timing they have today.

The cause is in the tween call. `DOPath` receives `runtime` as its duration, and `runtime` is a plain number of seconds: 2 at the start and after `Reset`, 1 once the mouse has been touched. Nothing about the path goes into it, and the summary on the field says so. The linear ease keeps the pace even within one segment, but the pace from one segment to the next depends entirely on how far apart the points happen to be placed.

Take a segment 12 units long followed by one of 3 units. Today both last 2 seconds, so the mouse runs at 6 units per second and then at 1.5, a fourfold drop between neighbours in the same chain. With a speed of 3 set, the first lasts 4 seconds and the second 1 second, and both are run at 3 units per second. With no speed set, both still last 2 seconds.

The option has to be off by default. Scenes that already use this component have been laid out around the fixed times, and `ChocolateScene`, `ChewinggumScene` and `SelectionArea` all subscribe to `mouseMoveFinished`, so shifting the length of a run would shift whatever they do at its end. A serialized `runSpeed` of 0 means the fixed time, and I treat negative values the same way, because a negative duration makes no sense. An existing scene that has no stored value for the field gets the 0 default and therefore the old durations.

The touch needs care. At present it halves the segment time, which amounts to doubling the speed. If a set speed simply replaced `runtime`, the touched mouse would flee at its ordinary pace and the scare would lose its effect. I could add a second speed field for fleeing, but that is one more value to keep in step with the first. Scaling by the ratio that `runtime` already carries is enough: the length over the speed, times `runtime` over the normal time. For the 12 unit segment at speed 3 that gives 2 seconds after a touch instead of 4. Since the normal time now matters in the field, in the reset and in this ratio, I name the two durations as constants rather than repeat the literals.

DOTween can treat the duration argument as a speed through `SetSpeedBased`, and it would measure the curve itself. I prefer to work out seconds here. Otherwise the same argument would mean seconds in one mode and units per second in the other, and `runtime` would have to be converted according to the mode. The cost is precision: I add up straight distances between the points, and a Catmull-Rom curve through them is somewhat longer where it bends, so the mouse runs slightly above the set speed on winding segments. For a decorative animation that is acceptable, and the summary of the helper states it.

The measurement must begin where the mouse stands, not at the first point of the segment. The tween moves the transform from its current position, so if a following segment starts some way off, that stretch is run too and belongs in the length. When the mouse already stands on the first point, the extra distance is zero and changes nothing.

A segment whose points all coincide with the mouse's position has length 0 and would yield a duration of 0, completing at once and going straight to the idle or the end of the run. No speed is meaningful there, so it falls back to `runtime`, which is the time it takes today. I also read the points once into a local, so that the measured points are the very ones passed to the tween.

Tests should pin the default first: with `runSpeed` at 0, segments of different lengths last 2 seconds each, and 1 second after a touch. With a speed of 3, straight segments of 12 and 3 units should last 4 and 1 seconds, halved after a touch. Two further cases are worth having: a segment whose first point lies away from the mouse, where the gap must count, and one without length, which must keep the fixed time.

@@ -18,15 +18,24 @@
     public event MouseControllEvent mouseMoveFinished;
     [SerializeField] private MouseAni mouse;
     [SerializeField] private MousePath[] startPath;
+    /// <summary>
+    /// Running speed in world units per second before a touch. With 0 or less, every segment takes
+    /// the fixed time in runtime whatever its length.
+    /// </summary>
+    [SerializeField] private float runSpeed = 0f;
+
+    private const float NormalRuntime = 2f;
+    private const float TouchedRuntime = 1f;
 
     private MousePath pathToUse;
     private bool isMouseTouched;
     private bool isStarted;
     private int pathInTurnNum;
     /// <summary>
-    /// Seconds per segment whatever its length: 2 normally, and 1 after a touch.
+    /// Seconds per segment: NormalRuntime, or TouchedRuntime after a touch. When runSpeed is set,
+    /// its ratio to NormalRuntime scales the time, so a touched mouse runs twice as fast.
     /// </summary>
-    private float runtime = 2f;
+    private float runtime = NormalRuntime;
 
     // Start is called before the first frame update
     void Start()
@@ -66,7 +75,7 @@
         mouse.PlayTouchedScareAni();
         mouse.DisableTouch();
         isMouseTouched = true;
-        runtime = 1f;
+        runtime = TouchedRuntime;
         // Stops the pending 6 s walk so that the scared animation's finish event decides when the
         // mouse moves on.
         CancelInvoke("WalkThroughPath");
@@ -106,7 +115,8 @@
             mouse.PlayRunAni();
             // The tween follows a Catmull-Rom curve through the points, faces along the path and
             // uses linear easing for constant speed.
-            mouse.transform.DOPath(pathToUse.GetPath(), runtime, PathType.CatmullRom, PathMode.Full3D, 10, Color.green).SetLookAt(0.01f).SetEase(Ease.Linear).OnComplete(()=>{
+            Vector3[] points = pathToUse.GetPath();
+            mouse.transform.DOPath(points, GetSegmentTime(points), PathType.CatmullRom, PathMode.Full3D, 10, Color.green).SetLookAt(0.01f).SetEase(Ease.Linear).OnComplete(()=>{
                 // These random picks only test whether either list is empty.
                 if (pathToUse.GetRandomBranches() == null && pathToUse.GetRandomEscapePath() == null)
                 {
@@ -126,6 +136,31 @@
         
     }
 
+    /// <summary>
+    /// Seconds the tween through the points takes. The length is summed along straight lines, so
+    /// it is slightly shorter than the curve where the path bends.
+    /// </summary>
+    private float GetSegmentTime(Vector3[] points)
+    {
+        if (runSpeed <= 0f)
+            return runtime;
+
+        // The tween starts where the mouse stands, so the way to the first point counts too.
+        float length = 0f;
+        Vector3 previous = mouse.transform.position;
+        foreach (Vector3 point in points)
+        {
+            length += Vector3.Distance(previous, point);
+            previous = point;
+        }
+
+        // A segment without length keeps the fixed time instead of completing at once.
+        if (length <= 0f)
+            return runtime;
+
+        return length / runSpeed * (runtime / NormalRuntime);
+    }
+
     private void Reset()
     {
         if(mouseMoveFinished != null)
@@ -134,7 +169,7 @@
         mouse.PlayIdleAni();
         // Example: with 3 start paths, turns cycle 0, 1, 2, 0.
         pathInTurnNum = (pathInTurnNum + 1) % startPath.Length;
-        runtime = 2f;
+        runtime = NormalRuntime;
         isMouseTouched = false;
         isStarted = false;
     }
